An Outlook phone entry knows its exact Outlook phone type, but it cannot say whether the number is a home number or a work number. Anyone who wants to prefer, filter or group numbers that way has to sort the individual types themselves, and two places doing so can easily disagree. Please let an entry report whether its number is home, work or neither, and offer the same answer for a bare phone type when no entry exists yet. Types we do not recognise must be distinguishable from recognised ones that are neither. Titles, type identifiers and saved contacts must stay as they are.

The entry keeps a single piece of Outlook knowledge, the `_type` field, and exposes it in fine-grained forms: the enum value through `Type`, the member's name through `PhoneNumberTypeID`, and a localization key through `EntryTitle_LocalizationID`. All of these are as specific as the type itself. None of them answers the coarser question of whether a number reaches someone at home or at work, so a consumer has to know which enum members mean what.

That knowledge belongs with the type, and this class already interprets the type for its title. Deriving the answer from the title would be the wrong shortcut, because the title is a localization key meant for display, and an unlisted type gives an empty string there. Comparing `PhoneNumberTypeID` against fragments such as HOME would be just as fragile: it works for HOME2_TELEPHONE_NUMBER, but says nothing useful about ASSISTANT_TELEPHONE_NUMBER, whose name never mentions work. An explicit mapping states each decision openly.

I want the mapping in a static method, `GroupOf`, with a read-only `PhoneGroup` property on top of it. Contacts are built by code that already holds a type and a number before it constructs an entry, so a caller may well want to choose between numbers first. With the static method it can do that without creating an entry, and the property gives exactly the same answer because it only passes `_type` on. I considered two booleans for home and work, but they would leave neither and unrecognised looking alike, which is precisely the distinction worth keeping.

The groups are Home, Work, Other and Unknown. Home takes the two home types. Work takes both business types, the company main number and the assistant's number; the last is a judgement, but an assistant is reached through the workplace, so it fits better there than under Other. The car, primary and other types go to Other, since their names tie them to neither place. A primary number could of course ring at home, but the type alone does not say so, and I would rather not guess.

Unknown is what the default branch returns, for any type the method does not list. It follows the title lookup, which answers an unlisted type with an empty string instead of throwing. Folding those types into Other would hide the fact that nobody has classified them yet. Unknown is also the first enum member, so a default-initialised `OutlookPhoneGroup` reads as not classified and not as a claim about home or work.

Take an entry of type BUSINESS2_TELEPHONE_NUMBER. Today the nearest thing to a grouping is its `Type`, the enum value BUSINESS2_TELEPHONE_NUMBER, which the consumer must interpret. With the property in place, `PhoneGroup` is Work. If the same entry then has `Type` set to HOME_TELEPHONE_NUMBER, the next read of `PhoneGroup` gives Home. For ASSISTANT_TELEPHONE_NUMBER the title key remains Outlook_OutlookPhoneASSISTANT_TELEPHONE_NUMBERContactTitle, and the group is Work.

Storage deserves care, because the contact provider registers this class for serialization. I therefore add no field, and `PhoneGroup` has no setter, so there is nothing new to save or restore: the group is always computed from the type. The serializer probably looks at either fields or writable properties, and neither set grows; a round trip through it is still worth checking. Computing on every read also matches how the title key works, so the group cannot go stale when `Type` is assigned. I read `_type` in the property to stay in step with the rest of the class.

The enum is nested in the class, which keeps it beside the mapping that gives it meaning and avoids claiming another name in the shared namespace. I leave `IOutlookPhoneContactEntry` alone, since a new member there would oblige any other implementer to follow. The cost of an explicit mapping is a second list of types to maintain, so a short comment at the title lookup points to `GroupOf`. The file's opening comment and the remark in the `Type` accessor also need to mention the group, as both describe what the type determines.

A test should pin the group for each of the nine listed types, and check that a value cast from an undefined number yields Unknown without throwing. It should also change `Type` on an existing entry and confirm that `PhoneGroup` follows, and confirm that the property and `GroupOf` agree for the same type. One comparison of title key and entry identifier for an ordinary entry would be enough to show that the existing answers are untouched.

@@ -1,7 +1,8 @@
 /*
  * Phone-number contact entry that adds an Outlook phone type to the base phone entry. The type
- * supplies PhoneNumberTypeID and selects the title localization key, and the number is stored
- * through the base RawPhoneNumber property.
+ * supplies PhoneNumberTypeID, selects the title localization key and decides whether the number
+ * counts as a home or a work number. The number is stored through the base RawPhoneNumber
+ * property.
  */
 using System;
 using ZentaTor.BriraTia.Outlook.Contacts.Types;
@@ -13,6 +14,17 @@
 {    
     public class OutlookPhoneContactEntry : PhoneNumberContactEntry, IOutlookPhoneContactEntry
     {
+        /// <summary>
+        /// Where a phone number belongs, without the detail of the exact Outlook type.
+        /// </summary>
+        public enum OutlookPhoneGroup
+        {
+            Unknown,    // the type is not one that GroupOf lists
+            Home,
+            Work,
+            Other       // the type is listed but says neither home nor work
+        }
+
         private OutlookPhoneType _type;
 
         /// <summary>
@@ -26,6 +38,14 @@
             get { return ParentContact.UniqueIdentifier; }
         }
 
+        /// <summary>
+        /// Whether this is a home number, a work number or neither, judged from the type alone.
+        /// </summary>
+        public OutlookPhoneGroup PhoneGroup
+        {
+            get { return GroupOf(_type); }
+        }
+
         // Final 'Title' and 'Description' properties that will be displayed in the UI
         public override string EntryTitle_LocalizationID
         {
@@ -33,6 +53,7 @@
             { 
                 // Each listed type maps to "Outlook_OutlookPhone" + type name + "ContactTitle";
                 // any type not listed returns an empty string.
+                // A type added here needs a place in GroupOf as well.
                 switch(_type)
                 {
                     case OutlookPhoneType.ASSISTANT_TELEPHONE_NUMBER: { return "Outlook_OutlookPhoneASSISTANT_TELEPHONE_NUMBERContactTitle"; }
@@ -58,8 +79,8 @@
         // Accessors
         public virtual OutlookPhoneType Type
         {
-            // The title key is worked out from _type on every read, so setting Type takes effect
-            // at once without a separate title field.
+            // The title key and the group are worked out from _type on every read, so setting
+            // Type takes effect at once without a separate field for either.
             get { return _type; }
             set { _type = value; }
         }
@@ -80,5 +101,27 @@
         public OutlookPhoneContactEntry()
         { }
         #endregion
+
+        /// <summary>
+        /// Sorts a phone type into home, work or other, also for callers that have no entry yet.
+        /// Any type not listed gives Unknown.
+        /// </summary>
+        public static OutlookPhoneGroup GroupOf(OutlookPhoneType type)
+        {
+            switch(type)
+            {
+                case OutlookPhoneType.HOME_TELEPHONE_NUMBER:
+                case OutlookPhoneType.HOME2_TELEPHONE_NUMBER: { return OutlookPhoneGroup.Home; }
+                // An assistant is reached through the workplace, so that number counts as work.
+                case OutlookPhoneType.ASSISTANT_TELEPHONE_NUMBER:
+                case OutlookPhoneType.BUSINESS_TELEPHONE_NUMBER:
+                case OutlookPhoneType.BUSINESS2_TELEPHONE_NUMBER:
+                case OutlookPhoneType.COMPANY_MAIN_PHONE_NUMBER: { return OutlookPhoneGroup.Work; }
+                case OutlookPhoneType.CAR_TELEPHONE_NUMBER:
+                case OutlookPhoneType.OTHER_TELEPHONE_NUMBER:
+                case OutlookPhoneType.PRIMARY_TELEPHONE_NUMBER: { return OutlookPhoneGroup.Other; }
+                default: { return OutlookPhoneGroup.Unknown; }
+            }
+        }
     }
 }
